The set-up code in the rhythm game tests is repetitive and hard to scan. Waiting for a note's frame and building finger touches are written out twice, the live show prefab is loaded by the same long line in four places, every show without an outro passes an empty list, and packing the song bundle is buried inside the code that starts a live. Each arrangement should exist once, so that a test reads as what it checks and a change of set-up happens in one place. Every case, expected value and failure text must stay as it is.

The tests carry three kinds of arrangement that hide what they check. The first is input: TapAt waits for the song time to come near a sample, puts a finger down, steps a frame, lifts it and steps again. The test with a finger resting on the pause button needs the same wait and the same tap, plus a second touch, so it spells out the whole sequence again, including the condition on Model.lNowSample, the limit of 1200 and the message "song time stands still". If the rule for choosing the frame changes, both copies have to follow, and a missed one makes that test tap at another time than the rest.

The second is the 3D show. Four places instantiate the prefab loaded from "Prefab/OmniLive/OmniLiveRhythmPack", each with the full line. The test of a show with no outro does so twice, and it also passes a new empty List of OlPerformanceCut to PlayShow twice, although "no cuts" is the very thing it wants to say. The third is the song: StartLive packs a zip in the middle of its work, with a foreach over an array of tuples nested in one using and wrapped around another, and only then gets to the parameters of the game.

For input, the shared part is smaller than a whole tap. I could give TapAt extra touches to hold alongside the tapping finger, but it would then have to join them with its own touch into one argument list, and its seven calls in the judging test have no use for that. I prefer to split out the two pieces both callers really share. StepUpTo holds the wait and its assertion, and Finger builds a Touch from an id, a position and a phase. Input.SetTouches is then still called with one touch in TapAt and with two in the pause button test, just as today.

The name and summary of StepUpTo have to be exact about where it stops. The condition is that the present song time plus one Frame has reached sample minus half a Frame, so it stops one frame short: the step after it is the one nearest to the sample. That is why the touch is set before Engine.Step and not after. The summary therefore speaks of the next frame, whereas TapAt's own summary, which covers the tap as well, stays true.

Take the pause button test with its note at 15 * Tick. Today the wait ends once Model.lNowSample + Frame >= 15 * Tick - Frame / 2. StepUpTo(15 * Tick) puts 15 * Tick in as sample, and the condition is the same expression with the same integer division. The tapping touch today has fingerId 1, position (640, 300) and phase Began. Finger(1, 640, 300, TouchPhase.Began) yields those three values, and the resting one becomes Finger(2, 1200, 650, TouchPhase.Stationary), again with the same fields.

For the show, LoadShow takes over the instantiate line. It would be tempting to go further and call it from PlayShow, since every PlayShow needs it. But the outro test creates its OlPerformanceCut between loading the prefab and playing the show, and Create may well depend on the prefab being in the scene; I would have to check that before changing the order. The back screen test also needs the prefab without PlayShow at all. So the load stays a step of its own at the point where each test has it now.

I also leave the DestroyImmediate between the two shows of the no-outro test where it is, in plain view. Folding it into LoadShow would make the helper behave differently depending on what is already in the scene, and only one test replaces a show in mid-run. Splitting that test into two cases is another option, but it alters how the shows follow one another, which this work has no reason to do.

PlayShow takes its cuts as a params array instead of a list. PlayShow(true) then gets an empty array, and new List<OlPerformanceCut>(outros) makes an empty list of it, equal in content to the one passed by hand today. PlayShow(true, outro) gives a list with that one cut, as new List<OlPerformanceCut> { outro } does now. The init parameter still receives an array holding one List, so its type does not change, and the skill cuts beside it stay an empty list.

For the song, SongBundle builds the zip and returns the loaded AssetBundle. A small local function Add writes one entry, which takes the place of the tuple loop, and local functions are already the habit in StartLive with its Child helper. The order of the entries, the ".bytes" ending and the contents are kept. Each entry stream is closed before the next one opens, because the using sits inside Add, and the archive is closed before zip.ToArray() reads it. That last point matters, as a zip's directory is only written when the archive is disposed.

Moving the packing out would leave the chart's name computed in two methods, each naming DEBUT on its own, and the two must agree or the chart is not found in the bundle. I therefore hold the difficulty in one local in StartLive and pass it to SongBundle. The same local serves for pBntData and eDifficulty, so the packed entry, the loaded asset and the difficulty the game is told come from one value. It remains DEBUT, and StartLive keeps its signature, so the tests calling it are untouched.

No new test is called for, since the subject of this work is the tests themselves. What has to hold is that every assertion survives with its bounds: the pause button case still checks for no errors, the shows without an outro still have to end within 58 to 64 frames, and the one with an idol still has to spend 0 frames in her outro. The wait keeps its message, so a stalled song still fails with the same text.

One difference shows only on failure: in the pause button test, a song that stands still is now reported from inside StepUpTo, with the test itself one level up the stack. TapAt already reports its failures from within a helper like this, so I accept it. The new helpers are all private to the class by default, as the existing ones are, so nothing outside can come to rely on them.

@@ -64,31 +64,52 @@
             new GameObject("OmniRhythmManager").AddComponent<OmniRhythmManager>();
             new GameObject("OrRhythmView").AddComponent<OrRhythmView>().tapRange = tapRange;
 
-            var zip = new MemoryStream();
-            using (var a = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                foreach (var (name, data) in new[] { (OrDef.s_pACB_NAME, Encoding.UTF8.GetBytes("music 600000\n")),
-                    (OrDef.s_pAWB_NAME, new byte[] { 0 }), (OrDef.GetBntName(OrDef.eDIFFICULTY.DEBUT), bnt) })
-                    using (var s = a.CreateEntry(name + ".bytes").Open()) s.Write(data, 0, data.Length);
-            var song = AssetBundle.LoadFromMemory(zip.ToArray());
+            var difficulty = OrDef.eDIFFICULTY.DEBUT;
+            var song = SongBundle(bnt, difficulty);
 
             var p = new OmniRhythmParam
             {
                 pAcbData = song.LoadAsset<TextAsset>(OrDef.s_pACB_NAME),
                 pAwbData = song.LoadAsset<TextAsset>(OrDef.s_pAWB_NAME),
-                pBntData = song.LoadAsset<TextAsset>(OrDef.GetBntName(OrDef.eDIFFICULTY.DEBUT)),
-                eDifficulty = OrDef.eDIFFICULTY.DEBUT, bOmit3D = true, sBaseScore = (HpSecureInt)1000,
+                pBntData = song.LoadAsset<TextAsset>(OrDef.GetBntName(difficulty)),
+                eDifficulty = difficulty, bOmit3D = true, sBaseScore = (HpSecureInt)1000,
             };
             OmniRhythmManager.PreLoad(p);
             OmniRhythmManager.StartGame(p);
         }
 
+        /// <summary>A song bundle holding the music and the chart, the chart under the name of the given difficulty.</summary>
+        static AssetBundle SongBundle(byte[] bnt, OrDef.eDIFFICULTY difficulty)
+        {
+            var zip = new MemoryStream();
+            using (var a = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                void Add(string name, byte[] data)
+                {
+                    using (var s = a.CreateEntry(name + ".bytes").Open()) s.Write(data, 0, data.Length);
+                }
+                Add(OrDef.s_pACB_NAME, Encoding.UTF8.GetBytes("music 600000\n"));
+                Add(OrDef.s_pAWB_NAME, new byte[] { 0 });
+                Add(OrDef.GetBntName(difficulty), bnt);
+            }
+            return AssetBundle.LoadFromMemory(zip.ToArray());
+        }
+
+        /// <summary>Steps until the next frame is the one whose song time is nearest to sample.</summary>
+        static void StepUpTo(long sample) =>
+            Assert.True(Engine.RunUntil(() => Model.lNowSample + Frame >= sample - Frame / 2, 1200), "song time stands still");
+
+        /// <summary>The touch of one finger at a screen position.</summary>
+        static Touch Finger(int id, float x, float y, TouchPhase phase) =>
+            new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+
         /// <summary>Steps to the frame whose song time is nearest to sample, taps there at screen x, and lifts the finger.</summary>
         static void TapAt(long sample, float x)
         {
-            Assert.True(Engine.RunUntil(() => Model.lNowSample + Frame >= sample - Frame / 2, 1200), "song time stands still");
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x, 300), phase = TouchPhase.Began });
+            StepUpTo(sample);
+            Input.SetTouches(Finger(1, x, 300, TouchPhase.Began));
             Engine.Step();
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x, 300), phase = TouchPhase.Ended });
+            Input.SetTouches(Finger(1, x, 300, TouchPhase.Ended));
             Engine.Step();
         }
 
@@ -126,11 +147,11 @@
             ((RectTransform)pause.transform).sizeDelta = new Vector2(100, 100);
             pause.transform.position = new Vector3(1200, 650, 0);
             OrRhythmView.I.pPauseButton = pause;
-            Assert.True(Engine.RunUntil(() => Model.lNowSample + Frame >= 15 * Tick - Frame / 2, 1200), "song time stands still");
-            var resting = new Touch { fingerId = 2, position = new Vector2(1200, 650), phase = TouchPhase.Stationary };
-            Input.SetTouches(resting, new Touch { fingerId = 1, position = new Vector2(640, 300), phase = TouchPhase.Began });
+            StepUpTo(15 * Tick);
+            var resting = Finger(2, 1200, 650, TouchPhase.Stationary);
+            Input.SetTouches(resting, Finger(1, 640, 300, TouchPhase.Began));
             Engine.Step();
-            Input.SetTouches(resting, new Touch { fingerId = 1, position = new Vector2(640, 300), phase = TouchPhase.Ended });
+            Input.SetTouches(resting, Finger(1, 640, 300, TouchPhase.Ended));
             Engine.Step(10);
 
             Assert.Empty(errors);
@@ -173,10 +194,14 @@
             return anim;
         }
 
+        /// <summary>Puts the 3D show's prefab into the scene, which a test does before it starts a show.</summary>
+        static void LoadShow() =>
+            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/OmniLive/OmniLiveRhythmPack"));
+
         /// <summary>Starts the 3D show of a one-idol live whose camera dances 1 s: the idol, when there is one, dances
         /// 1 s too and has the given outro cuts. Steps until the show ends; returns the frames it took and those the idol
         /// spent in her outro.</summary>
-        (int frames, int outroFrames) PlayShow(bool idol, List<OlPerformanceCut> outros)
+        (int frames, int outroFrames) PlayShow(bool idol, params OlPerformanceCut[] outros)
         {
             OmniLiveManager.StartLive(new OmniLiveInitParam
             {
@@ -184,7 +209,8 @@
                 charaPosList = { Vector3.zero }, charaPrefab = { idol ? new GameObject("idol", typeof(Animation)) : null },
                 charaHeightScale = { 1f }, charaSkeletonScale = { 1f },
                 charaMotion_DANCE = { idol ? Anim("dance", 1f).clip : null }, charaMotion_FACIAL = { null },
-                charaPerformance_OUTRO = new[] { outros }, charaPerformance_SKILL = new[] { new List<OlPerformanceCut>() },
+                charaPerformance_OUTRO = new[] { new List<OlPerformanceCut>(outros) },
+                charaPerformance_SKILL = new[] { new List<OlPerformanceCut>() },
             }, OlDef.eSPEC_MODE.FULL_60);
             int frames = 0, outroFrames = 0;
             for (; frames < 300 && !OmniLiveManager.IsEnd(); frames++)
@@ -201,13 +227,13 @@
         [Fact]
         public void TheLiveShowPlaysTheCentreIdolsOutroBeforeItEnds()
         {
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/OmniLive/OmniLiveRhythmPack"));
+            LoadShow();
             var outro = OlPerformanceCut.Create(new OlPerformanceCutParam
             {
                 fDuration = 0.5f, pCamAnim = Anim("outroCamera", 0.5f),
                 pObjAnim = new List<Animation> { Anim("outroIdol", 0.5f) }, pObjSkeletonSize = new List<float> { 1f },
             });
-            var (frames, outroFrames) = PlayShow(true, new List<OlPerformanceCut> { outro });
+            var (frames, outroFrames) = PlayShow(true, outro);
             Assert.InRange(outroFrames, 28, 32);            // the cut's 0.5 s
             Assert.InRange(frames, 88, 94);                 // the dance's 1 s, then the outro
         }
@@ -217,11 +243,11 @@
         [Fact]
         public void ALiveShowWithNoOutroToPlayEndsAfterItsDance()
         {
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/OmniLive/OmniLiveRhythmPack"));
-            Assert.InRange(PlayShow(false, new List<OlPerformanceCut>()).frames, 58, 64);
+            LoadShow();
+            Assert.InRange(PlayShow(false).frames, 58, 64);
             UnityEngine.Object.DestroyImmediate(OmniLiveManager.I.gameObject);
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/OmniLive/OmniLiveRhythmPack"));
-            var (frames, outroFrames) = PlayShow(true, new List<OlPerformanceCut>());
+            LoadShow();
+            var (frames, outroFrames) = PlayShow(true);
             Assert.InRange(frames, 58, 64);
             Assert.Equal(0, outroFrames);
         }
@@ -258,7 +284,7 @@
                 Assert.Equal("Unlit/Texture", material.shader.name);
             }
             ScreenShows(null);
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/OmniLive/OmniLiveRhythmPack"));
+            LoadShow();
             OmniLiveManager.StartLive(new OmniLiveInitParam(), OlDef.eSPEC_MODE.LOW_60);
             ScreenShows(OmniLiveManager.I.cameraRenderTarget.GetComponent<OlCameraControllerRT>());
             Assert.Empty(errors);
